When the program under test stops making progress, for example by waiting on a prompt or a lock, the test run hangs forever and never says which command got stuck. Each run of SPExportImport.exe should be limited to a bounded time, adjustable per call. A run that runs out of time should be stopped and fail, reporting what the program had printed before it was stopped.

`Run` starts `mono` with SPExportImport.exe and the given arguments in the working folder, redirecting both streams. It starts an async read of standard error and then blocks on `process.StandardOutput.ReadToEnd()`, then `error.Result`, then a plain `process.WaitForExit()`. None of these calls has a limit. If the program never closes its standard output, for instance because it waits for a key press or stalls on a file, `ReadToEnd` never returns. The test runner then sits there until someone kills it by hand, and nothing shows which of `help`, `export`, `import` or the empty argument list was stuck.

The fix belongs in `Run`, because that is where the process is owned. A timeout on `WaitForExit` alone would do nothing, since the thread is already blocked in the synchronous `ReadToEnd` before the wait. So standard output has to be read asynchronously, just as standard error already is. Then `process.WaitForExit(timeoutSeconds * 1000)` becomes the one blocking point. When it returns false, the process is killed and waited for. Killing closes both pipes, so `output.Result` and `error.Result` finish with whatever was written. Both are stored in the fields and put into the thrown exception's message. I keep throwing a plain `Exception`, because that is how a bad exit code is already reported.

I make the limit an optional parameter rather than a settable property. A single slow test can then pass a larger value at the call site, and every existing call such as `this.run.Run("help")` or `this.run.Run("")` still compiles and behaves as before. The default is a named constant, `DefaultTimeoutSeconds`, set to 120 seconds. That is far longer than any run over the small stand-in site should need, but it still ends a stuck run. A private const works as the default value of an optional parameter, so the number lives in one place.

Take `Run("export")` with the two-content Export.xml. Today, when the program finishes, `Output` holds its text, `Error` is empty and nothing is thrown. With the timeout, the wait returns true well within 120 seconds and the results are the same. The exit-code check and its message "Exit code N: ..." are unchanged. Now suppose the same call hangs after printing "PERFORMING EXPORT". Today the call never returns. With the timeout it throws after 120 seconds with "No exit after 120 seconds: PERFORMING EXPORT...", and `Output` holds that text as well.

One edge case: the process could exit just as the limit runs out, and `Kill` would then meet a process that has already exited. That window is tiny, and a failing test in that case is acceptable. A test of this can call `Run` with a small timeout on a command that waits. It should check that an exception comes back within roughly that time and that `Output` holds the partial text. That check would probably need a stand-in program, so the existing tests mainly confirm that the normal path still fills `Output` and `Error` as before.

@@ -13,6 +13,7 @@
     {
         #region Private Instance Variables
 
+        private const int DefaultTimeoutSeconds = 120;
         private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private string output;
         private string error;
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Starts SPExportImport.exe with the arguments and waits for it to exit normally.
+        /// Starts SPExportImport.exe with the arguments and waits for it to exit normally. A run
+        /// still going after the timeout is killed and fails with what it has written so far.
         /// </summary>
-        public void Run(string arguments)
+        public void Run(string arguments, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SPExportImport.exe") + "\" " + arguments);
             start.WorkingDirectory = this.folder;
@@ -81,10 +83,19 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
-                this.output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    this.output = output.Result;
+                    this.error = error.Result;
+                    throw new Exception("No exit after " + timeoutSeconds + " seconds: " + this.output + this.error);
+                }
+                process.WaitForExit();
+                this.output = output.Result;
                 this.error = error.Result;
-                process.WaitForExit();
                 if (process.ExitCode != 0)
                     throw new Exception("Exit code " + process.ExitCode + ": " + this.error);
             }
